Turbo and jump on a 2D car do not get separate modules. Both look up the first power module component on the car, so they always end up on the same component. Jump's setup then overwrites turbo's (or the reverse), using one means using the other, and a second power component placed on the car is never used.

Turbo and jump should each have their own module, and the result should not depend on which one the game touches first. Designers should be able to pick which component plays which role in the inspector, and code that builds cars should be able to do the same.

The two getters for the power roles are copies of each other. `TurboModule` and `JumpModule` both start with `gameObject.GetComponent<Car2DPowerModuleBase>()`, and both fall back to `AddComponent<Car2DPowerModuleBase>()` only when that lookup returns null. `GetComponent` returns the first matching component. So once a car has at least one power module, `_turbomodule` and `_jumpmodule` end up pointing at the same object. If the car has none, whichever getter runs first adds one, and the other getter then finds that one. Both fields hold a single shared instance in every case.

This breaks the controller's actions. `InitTurbo` and `InitJump` both call `Init(bodyes, callback)` on that one component, so the second call replaces the bodies and callback from the first. `Turbo(true)` and `Jump(true)` both call `UsePower` on it, so the two actions cannot be told apart. The `Enabled` setter writes `moduleEnabled` to the same object twice. The subclass in the program calls `InitJump(BodyRegitBodyes, null)` and then `InitTurbo(BodyRegitBodyes, null)`, so today turbo's setup is the one that survives on the shared module.

Take a car prefab with one power component, P. Under the present lines, `JumpModule` returns P and so does `TurboModule`. Both Init calls land on P, and `Jump(true)` fires the same power that `Turbo(true)` does. Now take a prefab with two power components, A then B, placed so one can serve turbo and the other jump. Both getters still return A, and B is never touched.

The cause is that two roles share one component type and nothing tells them apart. The fix has to give each role its own instance. It also has to be deterministic: the same prefab must always give turbo the same component, whatever order the getters are first called in.

One easy answer is to copy the getters and have the jump getter pick "the first power module that is not `_turbomodule`". That is order dependent. The subclass touches `JumpModule` first, through `InitJump`, before `_turbomodule` is set, so jump would take A and turbo would then take B. If some other subclass initialises turbo first, the roles swap. Swapped roles on the same prefab are exactly the kind of surprise I want to remove. So I resolve the pair together in one private method. Either getter calls it when either field is null, or when both fields point at the same component. Inside it, turbo is always filled first, from the first power module that is not the current jump module. Jump is then filled from the first one that is not turbo. For the A-then-B prefab, turbo gets A and jump gets B no matter which getter runs first.

When no free component is left for a role, the helper adds one, which keeps the current "add when absent" behaviour for each role separately. For the single-P prefab, turbo gets P and jump gets a newly added component Q. `InitJump` and `InitTurbo` then set up Q and P independently, and `Enabled` reaches both. The new Q starts with the power module's default settings. That is the same position the current code is in whenever it adds a module, so I accept it. If the prefab wants real jump settings, it should carry a second configured component.

I also want designers to be able to choose the roles directly instead of relying on component order. Today the two fields are private and marked `[HideInInspector]`, so they are not serialized at all. I mark them `[SerializeField]` with a tooltip each. Existing prefabs have no stored value for these fields, so they load as null and go through the same order-based resolution. Nothing that was saved before now means something different. An assigned field is kept by the resolver. For example, if a designer assigns only jump, turbo takes the first power module that is not that one.

Inspector assignments can be wrong, and the obvious mistake is dragging the same component into both slots. That would bring back the exact bug being fixed. The resolver checks for it first, logs a warning with the controller as context so it can be clicked, clears jump, and then resolves jump again as usual. I chose recovery with a warning over an exception because this state comes from scene data, and a car that refuses to drive is worse than one that picks another component and says so.

For code that assembles cars at runtime, I add a small public method that sets both roles at once. A null argument leaves that role to the resolver on next use. Here passing the same component for both is a programming error at the call site, so it throws `ArgumentException` instead of quietly fixing it. The doc comment says that the caller should run the matching Init methods afterwards, because assigning a component does not set it up. The new module also keeps its own `moduleEnabled` until `Enabled` is set again, which is how added modules already behave.

Unity's overloaded equality matters in a few places. A destroyed jump component compares equal to null. So the getter sees `_jumpmodule == null`, and the resolver fills jump again while leaving turbo alone. In the loop that skips the taken component, a live candidate compared with a destroyed reference counts as unequal, so it stays eligible. If the taken role is plain null, every live candidate is eligible. The extra `_turbomodule == _jumpmodule` test in the getters is false once both are resolved and different, so after the first access each getter is just two null checks and a reference comparison.

Other parts of the file need updating. The header comment says every module property uses find-or-add, which no longer describes turbo and jump. I rewrite it to explain pair resolution, the priority of assigned modules, and the first-then-next order. The `Enabled` setter already writes to both roles, so its behaviour is right once they are distinct. I only add a one-line comment there, because the two writes now reach two components. `InitTurbo` and `InitJump` get short doc comments saying which component each one sets up. The remaining getters, the action methods, and the shake handling stay as they are. `Turbo` and `Jump` keep their signatures, so every existing caller compiles unchanged and now reaches the intended module.

One thing to check in the wider program is whether any scene deliberately relied on turbo and jump sharing one component. With the new rule, a car with a single power module gets a second one added for jump. If jump was never meant to exist on that car, its new module just sits unused, apart from receiving `Enabled` and Init calls. That seems harmless, but it is probably worth a look at existing prefabs.

A test should build a GameObject with a concrete subclass of this controller and pin down several cases. With no power components, reading `JumpModule` and then `TurboModule` must give two different, non-null components, and there must be exactly two power components on the object afterwards. With components A and B added in that order, `TurboModule` must be A and `JumpModule` must be B, whether jump or turbo is read first. Assigning A to both roles through the public setter must throw. A controller whose serialized fields both point at A must end up with turbo as A and jump as something else. Destroying the jump module and reading `JumpModule` again must give a fresh component while leaving turbo unchanged.

@@ -1,7 +1,11 @@
 /*
  * Serves as the abstract base for a 2D car and routes each setup and control call to a module
  * component on the same GameObject. Each module property finds its component on first use, adds
- * one when none exists, and caches it. Setting Enabled writes the flag to the weapon, health,
+ * one when none exists, and caches it. Turbo and jump both use the power module type, so they are
+ * resolved as a pair and never share a component: a module assigned in the inspector or from code
+ * wins, otherwise the first power module on the GameObject goes to turbo and the next one to jump,
+ * and a role that finds none left gets a newly added component. Setting Enabled writes the flag to
+ * the weapon, health,
  * engine, turbo, jump and suspension modules, adding any that are absent. The Init methods pass
  * bodies, wheels and callbacks to the modules, and the action methods then forward input to them.
  */
@@ -17,9 +21,9 @@
     Car2DHealthModuleBase _healthmodule;
     [HideInInspector]
     Car2DSuspensionModuleBase _suspensionmodule;
-    [HideInInspector]
+    [SerializeField, Tooltip("Power module used for turbo. When empty, the first power module on this GameObject that is not used for jump is taken.")]
     Car2DPowerModuleBase _turbomodule;
-    [HideInInspector]
+    [SerializeField, Tooltip("Power module used for jump. When empty, the first power module not used for turbo is taken, or a new one is added.")]
     Car2DPowerModuleBase _jumpmodule;
     [HideInInspector]
     Car2DWeaponModuleBase _bombmodule;
@@ -76,11 +80,10 @@
     {
         get
         {
-            if (_turbomodule == null)
-                _turbomodule = gameObject.GetComponent<Car2DPowerModuleBase>();
-
-            if (_turbomodule == null)
-                _turbomodule = gameObject.AddComponent<Car2DPowerModuleBase>();
+            // Turbo and jump are resolved together so each gets its own component, whichever
+            // of the two is asked for first.
+            if (_turbomodule == null || _jumpmodule == null || _turbomodule == _jumpmodule)
+                ResolvePowerModules();
 
             return _turbomodule;
         }
@@ -89,11 +92,9 @@
     {
         get
         {
-            if (_jumpmodule == null)
-                _jumpmodule = gameObject.GetComponent<Car2DPowerModuleBase>();
-
-            if (_jumpmodule == null)
-                _jumpmodule = gameObject.AddComponent<Car2DPowerModuleBase>();
+            // Resolved as a pair with turbo, so jump never reuses the turbo component.
+            if (_turbomodule == null || _jumpmodule == null || _turbomodule == _jumpmodule)
+                ResolvePowerModules();
 
             return _jumpmodule;
         }
@@ -129,6 +130,61 @@
             return _skinerModule;
         }
     }
+    #endregion
+
+    #region Power modules
+
+    /// <summary>
+    /// Chooses the power components for turbo and jump from code. A null argument leaves that
+    /// role to be found or added on next use. Passing the same component for both roles throws,
+    /// since turbo and jump must not share a module. The assigned modules are not initialised
+    /// here; call InitTurbo and InitJump afterwards.
+    /// </summary>
+    public void AssignPowerModules(Car2DPowerModuleBase turbo, Car2DPowerModuleBase jump)
+    {
+        if (turbo != null && turbo == jump)
+            throw new ArgumentException("Turbo and jump need separate power modules.", "jump");
+
+        _turbomodule = turbo;
+        _jumpmodule = jump;
+    }
+
+    /// <summary>
+    /// Gives turbo and jump separate power module components. Assigned modules are kept; turbo
+    /// is filled first so the same GameObject always maps its components to the same roles.
+    /// </summary>
+    void ResolvePowerModules()
+    {
+        if (_turbomodule != null && _turbomodule == _jumpmodule)
+        {
+            Debug.LogWarning("Turbo and jump point at the same power module; jump gets another one.", this);
+            _jumpmodule = null;
+        }
+
+        Car2DPowerModuleBase[] found = gameObject.GetComponents<Car2DPowerModuleBase>();
+
+        if (_turbomodule == null)
+            _turbomodule = TakeFreePowerModule(found, _jumpmodule);
+
+        if (_jumpmodule == null)
+            _jumpmodule = TakeFreePowerModule(found, _turbomodule);
+    }
+
+    /// <summary>
+    /// Returns the first found power module that is not already taken by the other role, or
+    /// adds a new one when every found module is taken.
+    /// </summary>
+    Car2DPowerModuleBase TakeFreePowerModule(Car2DPowerModuleBase[] found, Car2DPowerModuleBase taken)
+    {
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (found[i] != taken)
+                return found[i];
+        }
+
+        return gameObject.AddComponent<Car2DPowerModuleBase>();
+    }
+
     #endregion
 
     /// <summary>
@@ -148,6 +204,7 @@
             HealthModule.moduleEnabled= value2;
         
             EngineModule.moduleEnabled = value2;
+            // Turbo and jump are separate components, so each receives the flag.
             TurboModule.moduleEnabled = value2;
             JumpModule.moduleEnabled = value2;
             SuspensionModule.moduleEnabled = value2;
@@ -251,6 +308,7 @@
     #endregion
 
     #region Turbope
+    /// <summary>Sets up the turbo power module; it never shares its state with jump.</summary>
     public virtual void InitTurbo(List<Rigidbody2D> bodyes, Action callback)
     {
         TurboModule.Init(bodyes, callback);
@@ -264,6 +322,7 @@
     #endregion
 
     #region Jump
+    /// <summary>Sets up the jump power module; it never shares its state with turbo.</summary>
     public virtual void InitJump(List<Rigidbody2D> bodyes, Action callback)
     {
         JumpModule.Init(bodyes, callback);
